The statement cache's least-recently-used ordering breaks once its use counter passes the largest int value. The counter then wraps negative, so freshly released statements look like the oldest entries and are evicted first, while stale ones stay. Long-lived sessions should keep true LRU eviction however many statements they release, without disturbing the existing order of cached entries.

Every statement that goes back into the cache through ReleaseStatement is stamped with `statement.LastUseCount= ++m_lruCounter;`. PickBestToRemove breaks ties within a priority by evicting the entry with the smallest LastUseCount. `m_lruCounter` is an int that only grows and is never reset; even Purge leaves it alone. C# arithmetic is unchecked by default, so after int.MaxValue the next increment gives int.MinValue. From then on every newly released statement carries a negative stamp, while the entries cached before the wrap keep large positive stamps. The cache evicts the newest statements first and keeps the stale ones until they happen to leave. A busy session releasing statements over a long time can reach that point, and the inversion lasts until the entries cached before the wrap have left the cache.

I want the counter to restart before it can wrap, without losing the relative order of what is cached. When `m_lruCounter` equals int.MaxValue, just before stamping, I renumber the cached statements 1..n in their current LastUseCount order and set the counter to n. Only entries in `m_cache` need this. A checked-out statement or the spare gets a fresh stamp on its next release anyway, so its old value never takes part in a comparison. Widening the counter to long would only push the problem further out. It would also need LastUseCount on the statement class to change, and that field lives in another file. Resetting the counter to zero without renumbering would recreate the same inversion.

For the renumbering I copy the cached statements into an array and insertion-sort them by LastUseCount. I compare the values directly rather than copying them into a separate key array for Array.Sort, so the code works whatever integral type LastUseCount has. Cache sizes come from MaxStatementCacheSize and are small, and this runs once every two billion releases, so the sort cost does not matter. The renumbering happens before the full-cache branch calls PickBestToRemove. That call then still sees the same relative order and evicts the same entry it would have without the renumbering.

Example: the maximum size is 3 and all entries have the same priority. The cache holds A, B and C with stamps MaxValue-2, MaxValue-1 and MaxValue, and the counter is at MaxValue. Releasing D evicts A and stamps D with int.MinValue under the current lines. Releasing E then evicts D, the statement used most recently, instead of B. With the new lines, A, B and C become 1, 2 and 3 and the counter becomes 3. D then evicts A and gets 4, and E evicts B, which is the correct LRU order. An empty cache renumbers nothing, and the counter restarts at 0.

A test should preset the counter near int.MaxValue, fill the cache past the wrap point, and check that eviction still follows least-recent order. It should also check that the stamps after a renumber run from 1 up to the cache count, in the same order as before.

@@ -142,6 +142,10 @@
 			{
 				// A higher LastUseCount means more recent use; PickBestToRemove evicts the lowest
 				// within a priority.
+				// Renumber before the counter would wrap to a negative value, which would make the
+				// newest entry look like the least recently used one.
+				if (m_lruCounter == int.MaxValue)
+					this.RenumberLastUseCounts();
 				statement.LastUseCount= ++m_lruCounter;
 				if (m_cache.Count < m_maxSize)
 				{
@@ -294,6 +298,33 @@
 		}
 
 		/// <summary>
+		/// Renumbers the LastUseCount of the cached statements from 1 upward, keeping their
+		/// relative order, and restarts the LRU counter after the highest number given out.
+		/// </summary>
+		private void RenumberLastUseCounts()
+		{
+			int count= m_cache.Count;
+			CommonStatement[] statements= new CommonStatement[count];
+			int i= 0;
+			foreach (DictionaryEntry kvp in m_cache)
+				statements[i++]= (CommonStatement) kvp.Value;
+			for (i= 1; i < count; i++)
+			{
+				CommonStatement cur= statements[i];
+				int j= i - 1;
+				while (j >= 0 && statements[j].LastUseCount > cur.LastUseCount)
+				{
+					statements[j + 1]= statements[j];
+					j--;
+				}
+				statements[j + 1]= cur;
+			}
+			for (i= 0; i < count; i++)
+				statements[i].LastUseCount= i + 1;
+			m_lruCounter= count;
+		}
+
+		/// <summary>
 		/// Update the statistics to indicate the top hit counts in the cache at the current moment.
 		/// </summary>
 		/// <param name="statistics">CommonStatistics object to update.</param>
